The number of non-retained objects a caching factory keeps is fixed when the factory is built. A game that runs short of memory, or wants a smaller cache on a weak device, can do nothing about it afterwards. Please make the limit readable and changeable through a `Capacity` property, with a lower value taking effect at once. Also add a `Trim` method that drops the oldest entries down to a given count, once, leaves the limit alone and says how many went. Zero must work for both, and for the constructor; negative values given to either are refused. Retained entries must never be dropped.

The limit on the eviction list is a private `capacity` field that the constructor fills in. No property stands beside it, so a holder of a factory can neither ask what the limit is nor change it. `Session` is exposed as a property right next to it, so offering the limit in the same manner fits the class. The need is plain from the job: a cache that lives as long as a session should be able to give memory back when the game wants it.

Making the field settable is not enough, because `ShrinkToCapacity` is built on a narrow assumption. Its comment says it removes at most the single oldest entry, since each caller first adds exactly one to `nonretainedItems`. That holds while the limit never moves. Once the limit can drop by more than one, a single removal no longer brings the count back under it, and the cache stays too large.

Take a full list of 100 entries with a capacity of 100, and suppose the limit becomes 40. The present body compares 100 with 40, removes one entry and leaves 99. Each further addition raises the count to 100 and takes it back to 99, so the list never gets near 40. With a loop in place of the `if`, the same change evicts the 60 oldest entries straight away and stops at 40, with the most recently used ones still there.

The second weakness is the end of the list. After removing the oldest entry, the present code moves `oldest` to its `Next` and then writes `oldest.Previous` without asking whether anything is left. With a capacity of 0 and one entry, the count of 1 exceeds 0, the ID leaves the dictionary, `oldest` becomes null and the next statement throws a NullReferenceException. The count is still 1 at that point and `newest` still refers to the removed node, so the bookkeeping is wrong as well.

That case matters much more now, because dropping everything is exactly what a caller under memory pressure is likely to ask for. So the loop has to handle emptying the list: when `oldest` becomes null, `newest` must become null too, which matches the comment above those fields saying that both are null when there are no non-retained entries. For the one-entry example the new code ends with both ends null, a count of 0 and one eviction reported.

I split the work in two. `ShrinkTo` takes a limit, does the evicting and returns how many entries it dropped; `ShrinkToCapacity` keeps its name and simply passes `capacity` to it. The code that already calls `ShrinkToCapacity` after raising the count therefore needs no change, and in the ordinary case of one extra entry the loop runs once and removes the same oldest entry as today.

A setter on `Capacity` alone would nearly cover the one-off trim: lower it, then put it back. I prefer a separate `Trim`, because that dance makes every caller remember the old value, and if something goes wrong in between, the cache stays small for the rest of the session. `Trim` leaves `capacity` untouched, so the cache may fill up again to its usual size. Returning the number evicted is cheap and tells the caller whether the call achieved anything.

I also consider leaving the setter lazy, so that a smaller limit is only applied on the next insertion. That would be less code, but a game that lowers the limit to free memory would see nothing happen until some unrelated object arrives. Applying it at once is what the caller expects. Raising the limit goes through the same path and does nothing, since the count is already below the new value.

Negative values make no sense as a count, so both the setter and `Trim` throw an ArgumentOutOfRangeException before touching any state. The constructor is different: today it takes any integer without complaint, and I do not want construction to start failing. A negative value there is still accepted, and the loop also checks that `oldest` is not null, so it stops once the list is empty. Such a factory then behaves as if its limit were zero, and the comment on the constructor says so.

Retained entries need no special handling. The header comment says that `Retain` takes an entry out of the list, and the summary on `nonretainedItems` says that only entries in the list are counted. Since `ShrinkTo` walks from `oldest` and compares that same count, it cannot reach a pinned entry. The consequence is that `Trim(0)` does not necessarily empty the cache, and I want the documentation to say that outright, because someone measuring memory could otherwise be surprised.

A zero limit has two side effects worth writing down. `GetCachedOrCreateNew` promises that a missing object is created and cached at once; with a limit of zero it is returned but evicted immediately, so the next call for the same ID probably builds a different instance. Likewise `Release` appends the entry at the newest end and counts it again, and with a zero limit the oldest entry is the one just released. Both summaries should say so, or they become misleading.

Existing users keep compiling. `TournamentFactory`, `TournamentScheduleFactory` and `ScoreListFactory` derive from this class and override `CreateNew` and `Fetch`, and neither signature changes; the constructor keeps its parameters as well. The new members sit on the class and not on `ITeamPlayObjectFactory`, so code that holds a factory only through an interface does not get them yet. Widening the interface would force every implementer to follow, which is more than this needs. It still has to be checked that no subclass already declares a member called `Capacity` or `Trim`.

One hazard remains. The `cache` dictionary is protected, so a subclass can enumerate it, and a call to `Trim` or a lower `Capacity` in the middle of such a loop would remove keys underneath it. An insertion at the limit can already do that today, so the risk is not new in kind, only easier to trigger. I leave it alone, though any subclass that loops over `cache` should be checked.

A test should use a small subclass and pin down the order as well as the count. With a capacity of 4 and entries A, B, C and D stored in that order, setting `Capacity` to 2 must leave C and D. From the same start, `Trim(1)` must return 3, leave D and still report a `Capacity` of 4. Then `Trim(0)` followed by another insertion proves that both ends were reset properly. A retained entry should survive all of it, negative arguments should throw with nothing evicted, and a factory built with 0 should accept an insertion without an exception.

@@ -4,7 +4,9 @@
  * at once; otherwise it starts one Fetch per ID and queues every later caller on that pending
  * fetch until the result arrives and is stored. Non-retained entries form a doubly linked list
  * from oldest to newest, which GetCached, InsertIntoCache and Release reorder. Retain takes an
- * entry out of that list so it cannot be evicted until Release puts it back.
+ * entry out of that list so it cannot be evicted until Release puts it back. Capacity limits the
+ * length of the list and can be changed at any time; Trim shortens the list once without changing
+ * that limit.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,14 @@
         /// </summary>
         CacheEntry newest = null;
         CacheEntry oldest = null;
+        /// <summary>
+        /// Backs Capacity. The setter shrinks the list right after changing it, so the list never
+        /// stays longer than this.
+        /// </summary>
         int capacity;
         /// <summary>
-        /// Counts only the entries in the linked list, not retained ones; ShrinkToCapacity compares
-        /// it against capacity.
+        /// Counts only the entries in the linked list, not retained ones; ShrinkTo compares it
+        /// against the limit it is given.
         /// </summary>
         int nonretainedItems = 0;
 
@@ -71,6 +77,30 @@
 
         public TeamPlaySession Session { get; private set; }
 
+        /// <summary>
+        /// The most non-retained entries the cache keeps. Lowering it evicts the oldest surplus
+        /// entries at once; raising it evicts nothing. Retained entries do not count toward it and
+        /// are never evicted. Zero keeps retained entries only.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return capacity;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Capacity cannot be negative.");
+                capacity = value;
+                ShrinkToCapacity();
+            }
+        }
+
+        /// <summary>
+        /// The given capacity is the initial value of Capacity. It is not checked here; a negative
+        /// one has the same effect as zero.
+        /// </summary>
         public CachingObjectFactory(TeamPlaySession session, int capacity)
         {
             this.capacity = capacity;
@@ -166,7 +196,8 @@
 
         /// <summary>
         /// Unlike Get, this never contacts the server: a missing object is created empty and cached
-        /// at once.
+        /// at once. With a Capacity of zero the new object is returned but not kept, so a later call
+        /// for the same ID creates another one.
         /// </summary>
         public TValue GetCachedOrCreateNew(TID objectID)
         {
@@ -282,7 +313,8 @@
 
         /// <summary>
         /// Returns true whenever the ID is cached, even if it was not retained. A retained entry is
-        /// appended at the newest end and counted again, which may evict the oldest entry.
+        /// appended at the newest end and counted again, which may evict the oldest entry. With a
+        /// Capacity of zero that is the released entry itself.
         /// </summary>
         public bool Release(TID objectID)
         {
@@ -308,19 +340,50 @@
         }
 
         /// <summary>
-        /// Removes at most the single oldest entry. Each caller first adds exactly one to
-        /// nonretainedItems, so one removal brings the count back to capacity. Example: with
-        /// capacity 100, adding the 101st non-retained entry evicts the least recently used one.
+        /// Evicts the oldest non-retained entries until at most maxItems of them are left, and
+        /// returns how many were evicted. Capacity stays as it is, so the cache can fill up again
+        /// afterwards. Retained entries are neither counted nor evicted, so Trim(0) still leaves
+        /// those in the cache.
+        /// </summary>
+        public int Trim(int maxItems)
+        {
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems", maxItems, "Cannot trim to a negative number of items.");
+            return ShrinkTo(maxItems);
+        }
+
+        /// <summary>
+        /// Brings the list back within capacity after an entry was added or capacity was lowered.
+        /// Example: with capacity 100, adding the 101st non-retained entry evicts the least recently
+        /// used one.
         /// </summary>
         void ShrinkToCapacity()
         {
-            if (nonretainedItems > capacity)
+            ShrinkTo(capacity);
+        }
+
+        /// <summary>
+        /// Removes entries from the oldest end until no more than limit are left in the list, and
+        /// returns the number removed. Example: with A→B→C and limit 1, A and B are removed and C
+        /// becomes both oldest and newest.
+        /// </summary>
+        int ShrinkTo(int limit)
+        {
+            int evicted = 0;
+            // The null check ends the loop on an empty list when the limit is negative.
+            while (nonretainedItems > limit && oldest != null)
             {
                 cache.Remove(oldest.ID);
                 oldest = oldest.Next;
-                oldest.Previous = null;
+                // Removing the last entry empties the list, so both ends become null.
+                if (oldest == null)
+                    newest = null;
+                else
+                    oldest.Previous = null;
                 nonretainedItems--;
-            }
+                evicted++;
+            }
+            return evicted;
         }
     }
 }
